When saving the scheduling options is refused, the exception carries only a fixed message. It does not say which rows are stored or which Id was asked for, so whoever must clean up duplicates or correct a wrong Id has to query the table first.

Both refusals, more than one row and no matching row, should report this in the exception's Data: the stored Ids under "SchedulingOptions.StoredIds", ascending and comma-separated, and the requested Id under "SchedulingOptions.RequestedId", both as text. Messages, exception type and the conditions for refusing stay as they are.

The handler has two points where it declines to save. One is reached when the table holds more than one row, the other when a row exists, the DTO Id is nonzero and the two Ids differ. Each throws a plain Exception built from a resource string and nothing else. At both points the handler already has the stored rows in existingData and the request in its hands, so the facts that explain the refusal are known and then thrown away.

That matters because both conditions need a person or a caller to act on specific Ids. Duplicates stay in the table, since the handler deliberately throws before any write, and every later save is refused until someone removes the extra rows. A mismatch means the caller holds an Id that is not the stored one, and the useful question is which one is stored. A fixed message answers neither.

I want to put the Ids in Exception.Data and leave the message alone. Appending them to the message would change a text that comes from resources and that may be displayed or compared somewhere. A dedicated exception type would also work, but it is a larger public addition for two values, and any code that checks for the exact type would see a difference. Data is empty on these exceptions today, so filling it disturbs nobody who ignores it. Having the handler delete the surplus rows by itself is out of the question: the comment above the check promises that it never changes the table while duplicates exist, and it has no basis for choosing which row to keep.

Two examples show the effect. With rows 1 and 2 stored and DTO Id 2, the count check throws now with the duplicate message and empty Data. Afterwards it throws the same message, with "1, 2" as the stored Ids and "2" as the requested one. With only row 1 stored and DTO Id 2, the second check throws the no-matching-data message either way, but it will then also carry "1" and "2". DTO Id 0 or 1 against that single row is still accepted, because neither condition is touched.

Both values go in as text. An array of Ids would be handier for code, but anything that prints Data entries through ToString would show a type name where the numbers should be. I sort the Ids because nothing here states the order in which RetrieveAll returns rows, and a stable string is easier to read and to assert on. The two keys become public constants on the handler, so that a consumer does not have to retype the strings, and their prefix keeps them apart from keys that other code may put in the same dictionary.

One edge needs care. The duplicate check runs before anything reads the DTO, so a request without a DTO currently gets the duplicate message when two rows exist. If I read the Id unconditionally while building the exception, that case would turn into a NullReferenceException and hide the real problem. The requested Id is therefore recorded only when there is a DTO. In the mismatch case the DTO has already been read by the condition, so it is always there.

Both throws share one private helper that builds the exception and returns it, while the throw statements stay in Handle. The stack trace therefore still begins where the refusal is decided, and the compiler still sees that the flow ends there. The helper takes the rows as an IEnumerable, which needs the generic collections import. The file's opening comment describes the refusal, so it should mention the Ids as well.

Tests should pin the duplicate case with rows supplied in descending order, expecting ascending Ids, the unchanged message and no write. A second test covers the mismatch with both entries present. A third covers duplicates with a null DTO, expecting the duplicate message, the stored Ids and no requested Id entry. A zero requested Id against duplicates is worth a check too, since it should be reported as "0" and not left out.

@@ -1,11 +1,13 @@
 /*
  * Saves the scheduling options, which are kept as at most one row. The handler reads all rows and
  * refuses to go on when more than one exists. It then updates the single row, or inserts a new one
- * when none exists. Both paths return a DTO rebuilt from the saved entity.
+ * when none exists. Both paths return a DTO rebuilt from the saved entity. A refused save reports
+ * the stored Ids and the requested Id in the Data of the exception.
  */
 using MediatR;
 using Pelrobex.Data.Model.SchedulingOptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +16,18 @@
 {
     public class AddUpdateHandler : IRequestHandler<AddUpdateCommand, SchedulingOptionsDto>
     {
+        /// <summary>
+        /// Key in Exception.Data of a refused save. The value is text: the Ids of all stored rows,
+        /// ascending and separated by ", ".
+        /// </summary>
+        public const string StoredIdsKey = "SchedulingOptions.StoredIds";
+
+        /// <summary>
+        /// Key in Exception.Data of a refused save. The value is text: the Id of the DTO that was
+        /// to be saved. The entry is absent when the request had no DTO.
+        /// </summary>
+        public const string RequestedIdKey = "SchedulingOptions.RequestedId";
+
         private readonly HibernateRepository _repository;
 
         public AddUpdateHandler(HibernateRepository repository)
@@ -29,7 +43,8 @@
             // while it holds duplicates.
             if (existingData.Count > 1)
             {
-                throw new Exception(RepositoryRsrc.SCHEDULINGOPTIONS_MORE_THAN_ONE_RECORD);
+                throw BuildRefusal(RepositoryRsrc.SCHEDULINGOPTIONS_MORE_THAN_ONE_RECORD,
+                    existingData, request.SchedulingOptionsDto);
             }
             Repository.SchedulingOptions.ScheduleOpts existingDataDb = existingData.FirstOrDefault();
 
@@ -38,7 +53,8 @@
             // 2 throws.
             if(existingDataDb != null && request.SchedulingOptionsDto.Id != 0 && existingDataDb.Id != request.SchedulingOptionsDto.Id)
             {
-                throw new Exception(RepositoryRsrc.SCHEDULINGOPTIONS_NO_MATCHING_DATA);
+                throw BuildRefusal(RepositoryRsrc.SCHEDULINGOPTIONS_NO_MATCHING_DATA,
+                    existingData, request.SchedulingOptionsDto);
             }
 
             // With no row stored, the DTO is inserted as given, Id included, even when that Id is
@@ -60,6 +76,23 @@
             return SchedulingOptionsMapper.Build(dataInDb);
         }
 
+        // Builds the exception for a refused save. The message is passed through unchanged, and the
+        // Ids behind the refusal go into Data.
+        private static Exception BuildRefusal(string message,
+            IEnumerable<Repository.SchedulingOptions.ScheduleOpts> storedRows, SchedulingOptionsDto dataDto)
+        {
+            var refusal = new Exception(message);
+            refusal.Data[StoredIdsKey] = string.Join(", ", storedRows.Select(row => row.Id).OrderBy(id => id));
+
+            // The duplicate check runs before the DTO is read, so the DTO can still be null here.
+            if (dataDto != null)
+            {
+                refusal.Data[RequestedIdKey] = dataDto.Id.ToString();
+            }
+
+            return refusal;
+        }
+
         private async Task<SchedulingOptionsDto> CreateData(SchedulingOptionsDto dataDto)
         {
             Repository.SchedulingOptions.ScheduleOpts dataDb = SchedulingOptionsMapper.Build(dataDto);
